The cosmetics panel assumes every rarity group has at least nine item displays, that every data item has at least nine entries, and that there is one data item per group. If any of these is short, for example a group built with only eight displays, filling the panel throws partway through and the remaining groups are left half set up. The progress text also counts hidden displays whose data is stale, and reads "complete" for a group that shows nothing. The panel should fill whatever it can, and base the progress text only on what is actually shown.

SetItems walks m_cosmeticGroups and pairs group n with m_cosmeticUIItems[index++]. For each pair, PopulateCosmeticItems hides every display and then loops i from 0 to m_itemDisplayPoolSize, which is 9. On every pass it indexes both a_itemDisplayContainers[i] and a_dataItem.CosmeticUIData[i]. Nothing compares those lengths with 9. The only guard is a doc comment saying each list "needs at least nine entries". A group with eight displays therefore throws an index exception at i = 8. That is a real risk, because the program probably does build a group with eight displays in one of its scenes. The same happens when a data item carries fewer than nine entries, and when there are fewer data items than groups.

The failure is also badly placed. SetItems handles the groups one after another, so an exception in the second group leaves the first fully populated and the rest untouched. The text for the failing group is never written either, since PopulateBonusCosmeticText runs after PopulateCosmeticItems.

I want a short input to shrink the work rather than break it. In PopulateCosmeticItems the loop bound becomes the smallest of m_itemDisplayPoolSize, the display list's Count and the data's Count(). I use the LINQ Count() on CosmeticUIData so it works whether that collection is a list or an array. System.Linq is already imported and Math comes from System. Because HideAllCosmeticItemDisplays still runs first, any display past the bound stays hidden. That now covers displays left over from short data, not only those past the ninth, so the comment above that call needs rewording.

In SetItems, a group with no matching data item has all its displays hidden instead of indexing past the end of m_cosmeticUIItems. A null list counts as zero entries here, in case SetItems runs before the list is assigned through the property. I considered stopping the loop at the shorter of the two lists. That would leave the extra groups showing whatever they displayed last, and their progress text would go stale. Hiding them keeps every group consistent with the data the panel holds. index is still advanced once per group, so group n still takes data item n.

PopulateBonusCosmeticText has a related flaw. It counts every display returned by GetCosmeticDisplays, hidden ones included. A hidden display was never given data in this pass, so its CosmeticsUIDataItem is whatever it held before. It may even be an unset value, which would probably fault when isOwned is read. The method should count only displays whose gameObject is activeSelf. PopulateCosmeticItems activates exactly the displays it fills, so the active set is exactly the populated set. This also means a group with more than nine displays can now reach completion. Today the hidden tenth display counts against the total, so completion needs that hidden display to be owned.

The bonus deduction also deserves a fix. It is a hard-coded 1, subtracted whether or not a bonus display is among the shown ones. With no active displays the old text would end in "(0/-1)", or rather "complete", since 0 == 0 currently passes the completion check. I would rather count the shown displays that are BonusCosmeticItemDisplay, which is the same type test PopulateCosmeticItems uses to treat a display as the bonus. With that, the total can never go negative. I also require at least one shown display before the "complete" branch is taken, so an empty group gets the progress text with "(0/0)" and never the completion message.

Two examples. Take a group with ten displays, the ninth being the bonus, data with nine entries, four owned, and an unowned stale tenth. Today the text ends in "(4/9)": ten displays counted, minus 1. With the new counting, nine displays are shown, one of them is the bonus, and the text ends in "(4/8)". Now take a group with eight displays and full data. Today PopulateCosmeticItems throws at i = 8. With the new bound it fills all eight and the text reflects those eight. The case most groups are probably built for is exactly nine displays and nine entries with the bonus among them. There the output is unchanged: nine shown, one bonus, "owned/8", and complete only when all nine are owned.

The comment on m_itemDisplayPoolSize becomes false and should say the value is an upper limit. The SetItems doc should describe what happens to groups with no data. The PopulateBonusCosmeticText doc and its worked example should mention shown displays. The PopulateCosmeticItems summary should say it fills up to nine displays rather than the first nine. No public member changes name or signature, so the mediator's calls to CosmeticUIItems, LocalisationData and SetItems behave as before for well-formed input.

Tests should cover a group with eight displays and nine data entries (fills eight, no exception), and data with fewer entries than displays (extra displays hidden). They should also cover fewer data items than groups (the trailing group is hidden and reads "(0/0)"), ten displays with nine entries (the tenth is ignored by the count), and the normal nine-and-nine case (text identical to today's).

@@ -24,8 +24,8 @@
 	List<CosmeticsGroupUIDataItem> m_cosmeticUIItems;
 	LocalisationData m_localisationData;
 	/// <summary>
-	/// PopulateCosmeticItems indexes both the group's display list and the data item's
-	/// CosmeticUIData from 0 to this value minus one, so each needs at least nine entries.
+	/// PopulateCosmeticItems fills at most this many displays per group. A group with fewer
+	/// displays, or a data item with fewer CosmeticUIData entries, fills only as many as both have.
 	/// </summary>
 	int m_itemDisplayPoolSize = 9;
 	bool m_isDisplayReady;
@@ -57,39 +57,52 @@
 	}
 
 	/// <summary>
-	/// Group n takes data item n, so m_cosmeticUIItems must hold at least as many entries as there
-	/// are groups.
+	/// Group n takes data item n. A group with no matching data item has all its displays hidden
+	/// and its progress text written from what it then shows.
 	/// </summary>
 	public void SetItems()
 	{
 		int index = 0;
+		int dataItemCount = m_cosmeticUIItems != null ? m_cosmeticUIItems.Count : 0;
 		foreach (var cosmeticGroup in m_cosmeticGroups)
 		{
-			PopulateCosmeticItems(cosmeticGroup.GetCosmeticDisplays(), m_cosmeticUIItems[index++], cosmeticGroup);
+			if (index < dataItemCount)
+			{
+				PopulateCosmeticItems(cosmeticGroup.GetCosmeticDisplays(), m_cosmeticUIItems[index], cosmeticGroup);
+			}
+			else
+			{
+				// No data for this group: show nothing rather than stale entries.
+				HideAllCosmeticItemDisplays(cosmeticGroup.GetCosmeticDisplays());
+			}
+
+			index++;
 			PopulateBonusCosmeticText(cosmeticGroup);
 		}
 	}
 
 	/// <summary>
-	/// Counts owned items across every display in the group, including the bonus one.
+	/// Counts owned items across the displays the group currently shows, including the bonus one.
+	/// Hidden displays were not filled with current data and are left out.
 	/// </summary>
 	public void PopulateBonusCosmeticText(CosmeticGroup a_cosmeticGroup)
 	{
-		List<CosmeticItemDisplay> itemDetails = a_cosmeticGroup.GetCosmeticDisplays();
+		List<CosmeticItemDisplay> itemDetails = a_cosmeticGroup.GetCosmeticDisplays().Where(item => item.gameObject.activeSelf).ToList();
 		int cosmetics = itemDetails.Count();
 		int ownedCosmetics = itemDetails.Where(item => item.CosmeticsUIDataItem.isOwned).Count();
-		int bonusCosmetic = 1;
+		int bonusCosmetic = itemDetails.Count(item => item is BonusCosmeticItemDisplay);
 
 		// Last number are owned/total minus Bonus cosmetic if bonus cosmetic is "owned".
-		if (ownedCosmetics == cosmetics)
-		{
-			// Reached only when every display, bonus included, is owned.
+		if (cosmetics > 0 && ownedCosmetics == cosmetics)
+		{
+			// Reached only when at least one display is shown and every shown display, bonus
+			// included, is owned.
 			a_cosmeticGroup.ShowCompletedCosmetics(m_localisationData.CollectionComplete);
 		}
 		else
 		{
-			// The total shown drops the single bonus item: with 10 displays and 4 owned the text
-			// ends in "(4/9)".
+			// The total drops the shown bonus displays: with nine shown displays, one of them the
+			// bonus, and 4 owned the text ends in "(4/8)". An empty group reads "(0/0)".
 			a_cosmeticGroup.ShowProgressCosmetics(m_localisationData.CompleteTheSetToGetTheBonus + " (" + ownedCosmetics + "/" + (cosmetics - bonusCosmetic) + ")");
 		}
 	}
@@ -105,13 +118,13 @@
 	}
 
 	/// <summary>
-	/// Writes one group's title, unlock level and lock overlay, then sets up its first nine item
-	/// displays from the matching data entries.
+	/// Writes one group's title, unlock level and lock overlay, then sets up at most its first nine
+	/// item displays, as many as there are both displays and matching data entries.
 	/// </summary>
 	void PopulateCosmeticItems(List<CosmeticItemDisplay> a_itemDisplayContainers, CosmeticsGroupUIDataItem a_dataItem, CosmeticGroup a_cosmeticGroup)
 	{
-		// Hiding every display first keeps any display past the ninth hidden, since the loop below
-		// only re-activates the first nine.
+		// Hiding every display first keeps any display past the ninth, or past the last data
+		// entry, hidden, since the loop below only re-activates the displays it fills.
 		HideAllCosmeticItemDisplays(a_itemDisplayContainers);
 
 		a_cosmeticGroup.Title.text = a_dataItem.RarityString;
@@ -131,7 +144,9 @@
 			a_cosmeticGroup.LockedContainer.SetActive(false);
 		}
 
-		for (int i = 0; i < m_itemDisplayPoolSize; i++)
+		int displayCount = Math.Min(m_itemDisplayPoolSize, Math.Min(a_itemDisplayContainers.Count, a_dataItem.CosmeticUIData.Count()));
+
+		for (int i = 0; i < displayCount; i++)
 		{
 			a_itemDisplayContainers[i].gameObject.SetActive(true);
 
